When a squad is ordered to shoot while a volley is running or while soldiers are still without ammo, the order is dropped silently, so a designer or tester cannot tell a refused volley from a broken one. In the editor and in development builds, each refused order should leave a console message saying which condition blocked it and how many soldiers lack ammo. Release builds should stay quiet, and volleys should behave as before.

The guard in ShootAllLines tests two unrelated things, HasAmmo == false and isShooting, and both lead to the same bare return. Nothing records that an order arrived, let alone which half of the condition turned it away. The player level tests call french.ShootAllLines() directly, and from outside, a refused call looks the same as one that never reached the squad. The refusal itself is right, as the comment above it explains, so only the missing explanation needs attention.

I want one message that carries both facts instead of a separate message per cause. The two conditions can hold together, because soldiers who have already fired in a running volley are probably out of ammo. Splitting the guard into two branches would report whichever came first and hide the other. Printing isShooting next to a count of soldiers without ammo avoids that and leaves the condition untouched. The count belongs on SoldiersLine, beside IsAlive, since the line owns its soldiers list; the squad then only sums over its lines. A total next to the count helps too, because three soldiers out of ten reads very differently from three out of three.

Take a squad named French with two lines of five soldiers, no volley running and three soldiers without ammo. Today the call returns and the console shows nothing. With the message in place it still returns, and the console gets "French: volley refused (volley running: False, soldiers without ammo: 3 of 10)". If the same squad is fully loaded but its volley has just begun and nobody has fired, the silent return becomes a message with "volley running: True" and "0 of 10", which points straight at the running volley. An accepted order logs nothing and goes on to start ShootRoutine as it does now.

The level of the message matters. Refusing a volley is ordinary play, so a plain Debug.Log fits better than a warning or an error, and an error would also make Unity's test runner fail tests that happen to hit the guard. Passing the component as the context object lets a click on the entry select the right squad when several are in a scene. A player tapping repeatedly could produce many entries, so I compile the call out of release builds with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Counting and string building sit inside that method, so a release build pays for neither. The attribute needs a void method, which this is, and I write its namespace in full because importing System.Diagnostics would make Debug ambiguous with Unity's class.

A test should order a second volley immediately after the first and expect one log entry containing "volley running: True". Another should leave some soldiers without ammo while no volley runs and check both numbers. A third should confirm that an accepted order logs no refusal.

@@ -101,10 +101,32 @@
         // running.
         if (HasAmmo == false || isShooting)
         {
+            LogVolleyRefused();
             return;
         }
 
         StartCoroutine(ShootRoutine());  
+    }
+
+    /// <summary>
+    /// Logs why ShootAllLines refused a volley. Calls to it are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogVolleyRefused()
+    {
+        int soldiersCount = 0;
+        int withoutAmmoCount = 0;
+
+        foreach (var line in lines)
+        {
+            soldiersCount += line.soldiers.Count;
+            withoutAmmoCount += line.CountSoldiersWithoutAmmo();
+        }
+
+        // Both reasons are printed because they can hold at the same time.
+        Debug.Log($"{name}: volley refused (volley running: {isShooting}, " +
+            $"soldiers without ammo: {withoutAmmoCount} of {soldiersCount})", this);
     }
 
     [Button("Kill Random")]
@@ -405,6 +427,21 @@
         /// </summary>
         public bool IsAlive => soldiers.Count > 0;
 
+        public int CountSoldiersWithoutAmmo()
+        {
+            int count = 0;
+
+            for (int i = soldiers.Count - 1; i >= 0; i--)
+            {
+                if (soldiers[i].HasAmmo == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void Inintialize(SquadLined squad)
         {
             this.squad = squad;
